The add/edit contact page decides whether an entry holds real input in two inconsistent ways. Focusing compares the text with the placeholder, while the flags record what Save accepts. As a result, a contact whose real name equals the placeholder text is wiped on focus. The parameterless constructor opens with blank entries that can never be marked as filled, so Save always refuses. A name of only spaces is saved as a blank contact. The entry's own input state should decide all of this, blank names should be rejected, and saved names should be trimmed of surrounding spaces.

The page keeps two flags, addName and addNumber, that say whether each entry holds real input or its grey placeholder. Save_Clicked trusts those flags, which is correct, because placeholder text is non-empty and would otherwise pass the emptiness checks. The handlers that maintain the flags do not use them, though. Handle_Focused decides whether to clear an entry by comparing its text with the localized placeholder string. Handle_Unfocused decides whether to put the placeholder back by testing for exactly the empty string. The flags and the text can drift apart, and in each case where they do, the page behaves wrongly.

The first case is in edit mode. Both flags start true and the entries hold the stored name and number. If a stored name happens to equal the name placeholder exactly, focusing the name entry matches the comparison. The posted action then clears the text and turns it white. The user loses a real value just by tapping into the field. The same happens in add mode if someone types the placeholder word as the name, leaves the field, and comes back.

The second case is the parameterless constructor. It only runs InitializeComponent, so both entries are blank and both flags are false. On focus, "" does not equal the placeholder, so the flag is never set. A user who types "Garage" and "123" and taps Save gets the not-full-info alert, because addName and addNumber are still false. Nothing the user can do changes that, short of emptying a field and leaving it so that Handle_Unfocused installs a placeholder. HomePage always passes an argument, but a page built without one (as the test harness probably does) is unusable.

The third case is whitespace. Handle_Unfocused only restores the placeholder when the text is exactly "". A name of three spaces leaves addName true, passes String.IsNullOrEmpty in Save_Clicked, and is written to the database as a contact with a blank-looking name. The number field does not have this problem, because Handle_TextChanged strips spaces from it while addNumber is true, so "   " collapses to "". Tapping Save may also not unfocus the entry on every platform, so relying on the unfocus handler alone is not enough. Save_Clicked needs its own whitespace check on the name.

One further path ties the state to the text. On Android, Handle_TextChanged reverts any change that pushes the length past Constants.MAX_LENGTH_OF_TF. It applies that limit to every text change, including the one that puts a placeholder back. If a localized placeholder were ever longer than the limit, restoring it would be reverted to the previous text while the flag stays false. The placeholders are probably short enough today, but nothing ties the two together. The limit is meant for what the user types, just as the space stripping already checks addNumber.

My fix makes the flag the single source of truth. I will add a small helper that answers whether an entry is showing its placeholder by reading addName for nameTF and addNumber otherwise. A setter does the reverse, and a third helper puts the placeholder back: it clears the flag, greys the text and writes the matching placeholder string. The helper clears the flag before it sets the text. That way the TextChanged that the assignment fires sees placeholder state, so it neither strips spaces nor applies the Android limit. Both unfocus and the add-mode branch of the constructor will use this helper instead of duplicating the text and colour assignments. The add-mode branch gets the same outcome as today: placeholder texts in DarkGray, flags false.

Handle_Focused then asks the helper instead of comparing strings. It returns early when the entry already holds real input, so a real name equal to the placeholder survives focusing. I am keeping the clearing posted through Device.BeginInvokeOnMainThread. That posting is probably there for a platform reason, and removing it is not what this change is about. Inside the posted action I check the flag again. If the entry is focused twice before the first post runs, two actions are queued. The second would otherwise clear whatever the user typed after the first one had run. With the re-check, the second action sees the flag already true and does nothing. Within the posted action, the text is still set to "" before the flag is set. So the TextChanged fired by clearing runs in placeholder state, and an empty string never trips the length limit either way.

I considered a simpler alternative that the current code half suggests: keep the string comparison in Handle_Focused and add "|| text is empty" so the parameterless case works. That patches one symptom and leaves the edit-mode wipe in place. It also means there are still two notions of "placeholder showing" that can disagree. Reading the flag removes the disagreement entirely.

For the parameterless constructor, I will chain it to the other one with this(null), so it runs the same setup as an add-mode page: placeholders, hidden and removed call and remove buttons, colours, the Completed handler that moves focus to the number, and the numeric keyboard. Overload resolution is safe. With one argument only the optional-parameter constructor applies, so there is no recursion. A plain new AddCustomContacts() with no arguments still binds to the parameterless one, as it does now. The new AddCustomContacts(null) and new AddCustomContacts(item) calls in HomePage bind exactly as before. The doc comment that says this constructor sets no placeholder and leaves flags false becomes false, so I will rewrite it to say it opens the page in add mode.

Handle_Unfocused will test String.IsNullOrWhiteSpace instead of equality with "". An entry that is empty or holds only spaces gets its placeholder back and its flag cleared. This also covers a null Text without a separate check. When the entry still shows its placeholder at unfocus, the text is not blank, so nothing happens, as today.

In Save_Clicked, the name check becomes String.IsNullOrWhiteSpace. I will capture the name once, trimmed, and use it both when updating the existing service and when constructing a new ServiceItem. That way " Garage " is stored as "Garage", and the value saved is exactly the value that was validated. The number check stays String.IsNullOrEmpty plus the digits-only regex, because spaces never survive in that field while addNumber is true. The explanatory comment above the condition will gain a note about the whitespace rule. The displayAlertSave guard, the update-versus-new logic, the messaging on new items and the success alert all stay as they are.

In Handle_TextChanged, the Android branch will additionally require that the entry is not showing its placeholder. User typing is limited exactly as before. Only the programmatic placeholder writes are exempt. The detach, restore and re-attach sequence inside is unchanged.

Two examples make the difference concrete. A page built with no argument, where the user types "Garage" and "123" and taps Save: today the flags are false and the result is the not-full-info alert. With the fix, the placeholders are shown, focusing clears each one and sets its flag, and the contact is saved. An add-mode page where the name is "   " and the number is "123": today unfocus sees non-empty text, addName stays true, and a nameless contact is stored. After the fix, unfocus restores the placeholder and clears addName, and even a Save tapped without unfocusing is refused by the whitespace check.

A test should pin down several things. A page created with the default constructor shows both placeholders and accepts input after focus. In edit mode, focusing a name that equals the placeholder text keeps it. A whitespace-only name is rejected. A name with surrounding spaces is saved trimmed. A second focus queued before the first clearing runs does not erase typed text.

@@ -31,11 +31,11 @@
 		bool displayAlertSave = false;
 
 		/// <summary>
-		/// Only runs InitializeComponent, so no placeholder text is set and both flags stay false.
-		/// </summary>
-		public AddCustomContacts()
-		{
-			InitializeComponent();
+		/// Opens the page in add mode, the same as passing no ServiceItem, so the placeholders are
+		/// shown and both flags start false.
+		/// </summary>
+		public AddCustomContacts() : this(null)
+		{
 		}
 
 		public AddCustomContacts(ServiceItem serviceItem = null)
@@ -70,11 +70,8 @@
 			}
 			else
 			{
-				nameTF.Text = Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder1;
-				telephoneNumberTF.Text = Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder2;
-
-				nameTF.TextColor = AppColors.DarkGray;
-				telephoneNumberTF.TextColor = AppColors.DarkGray;
+				ShowPlaceholder(nameTF);
+				ShowPlaceholder(telephoneNumberTF);
 
 				callButton.IsVisible = false;
 				removeButton.IsVisible = false;
@@ -113,73 +110,83 @@
 		}
 
 		/// <summary>
-		/// Clears the placeholder only when the entry still shows it exactly, so typed text is
-		/// kept; any sender other than nameTF is treated as the number entry.
+		/// True while the entry shows its placeholder rather than user text, judged by the
+		/// matching flag and not by comparing the text; any entry other than nameTF is treated
+		/// as the number entry.
+		/// </summary>
+		bool IsShowingPlaceholder(Entry entry)
+		{
+			return entry == nameTF ? !addName : !addNumber;
+		}
+
+		void SetHasInput(Entry entry, bool hasInput)
+		{
+			if (entry == nameTF)
+				addName = hasInput;
+			else
+				addNumber = hasInput;
+		}
+
+		/// <summary>
+		/// Puts the entry's placeholder back in grey and clears its flag. The flag is cleared
+		/// first, so the text change that follows is not treated as user input.
+		/// </summary>
+		void ShowPlaceholder(Entry entry)
+		{
+			SetHasInput(entry, false);
+			entry.TextColor = AppColors.DarkGray;
+			entry.Text = entry == nameTF
+				? Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder1
+				: Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder2;
+		}
+
+		/// <summary>
+		/// Clears the placeholder only while the entry's flag says it is showing one, so real
+		/// text is kept even when it happens to match the placeholder.
 		/// </summary>
 		private void Handle_Focused(object sender, FocusEventArgs e)
 		{
 			RoundedEntry editor = (RoundedEntry)sender;
 
-			if (editor == nameTF)
-			{
-				// name
-				if (editor.Text.Equals(Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder1))
+			if (!IsShowingPlaceholder(editor))
+			{
+				return;
+			}
+
+			// The clearing and the flag change are posted to the main thread rather than run
+			// inside this handler. The flag is checked again there, so a second focus before the
+			// first post runs cannot wipe text typed in between.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!IsShowingPlaceholder(editor))
 				{
-					// The clearing and the flag change are posted to the main thread rather than
-					// run inside this handler.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						editor.TextColor = AppColors.WhiteGray;
-						editor.Text = "";
-						addName = true;
-					});
+					return;
 				}
 
-			}
-			else
-			{
-				// phone
-				if (editor.Text.Equals(Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder2))
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						editor.TextColor = AppColors.WhiteGray;
-						editor.Text = "";
-						addNumber = true;
-					});
-				}
-
-			}
+				editor.TextColor = AppColors.WhiteGray;
+				editor.Text = "";
+				SetHasInput(editor, true);
+			});
 		}
 
 		private void Handle_Unfocused(object sender, FocusEventArgs e)
 		{
 			RoundedEntry s = (RoundedEntry)sender;
 
-			// An emptied entry gets its placeholder back and its flag cleared, so Save_Clicked
-			// will reject it.
-			if (s.Text.Equals(""))
-			{
-				s.TextColor = AppColors.DarkGray;
-
-				if (s == nameTF)
-				{
-					addName = false;
-					s.Text = Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder1;
-				}
-				else
-				{
-					addNumber = false;
-					s.Text = Localization.Instance.AddCustomButtonsScreen_TextFieldPlaceHolder2;
-				}
+			// An entry left empty or holding only spaces gets its placeholder back and its flag
+			// cleared, so Save_Clicked will reject it.
+			if (String.IsNullOrWhiteSpace(s.Text))
+			{
+				ShowPlaceholder(s);
 			}
 		}
 
 		async void Save_Clicked(object sender, EventArgs e)
 		{
 			// The flags decide validity, not just non-empty text, because placeholder text is
-			// itself non-empty.
-			if (!String.IsNullOrEmpty(nameTF.Text) && !String.IsNullOrEmpty(telephoneNumberTF.Text) && addName && addNumber)
+			// itself non-empty. A name of only spaces is refused even when the entry was not left
+			// before tapping save.
+			if (!String.IsNullOrWhiteSpace(nameTF.Text) && !String.IsNullOrEmpty(telephoneNumberTF.Text) && addName && addNumber)
 			{
 				// Accepts one or more digits and nothing else, so "0123" passes while "+44 12"
 				// fails.
@@ -193,15 +200,19 @@
 						// after the next step either way.
 						bool updateService = false;
 
+						// The name is stored without surrounding spaces, the same value that was
+						// checked above.
+						string name = nameTF.Text.Trim();
+
 						if (service != null)
 						{
-							service.Name = nameTF.Text;
+							service.Name = name;
 							service.Number = telephoneNumberTF.Text;
 							updateService = true;
 						}
 						else
 						{
-							service = new ServiceItem(nameTF.Text, ServiceItemType.CustomContact, telephoneNumberTF.Text, 0, false);
+							service = new ServiceItem(name, ServiceItemType.CustomContact, telephoneNumberTF.Text, 0, false);
 						}
 
 						await App.Database.SaveItemAsync(service);
@@ -255,9 +266,10 @@
 				entry.Text = entry.Text.Replace(" ", "");
 			}
 
-			if (Device.RuntimePlatform == "Android")
-			{
-				// Character limit workaround for Android, where the custom entry limit does not work
+			if (Device.RuntimePlatform == "Android" && !IsShowingPlaceholder(entry))
+			{
+				// Character limit workaround for Android, where the custom entry limit does not work.
+				// Only user input is limited; a placeholder being put back is left whole.
 				if (entry.Text.Length > Constants.MAX_LENGTH_OF_TF)
 				{
 					// The handler is detached while the old text is restored, so that assignment
